QUEST_TUTORIAL_11 hides the farm while the foal's birth scene plays, but the farm only comes back if the player gets as far as clicking the naming dialog. If the quest object is destroyed before that, the farm stays hidden, and the GUI camera can stay off as well. Even on the normal path, the farm camera gets a fixed culling mask of 47 instead of the one it had before the scene. The farm view and GUI camera should come back however the quest ends, with the farm camera's own mask, and the normal step flow should stay as it is.

The birth step takes three things away from the player. One frame after it starts, cullingOff sets the cullingMask of "FarmCamera" to 0, deactivates the object at "/Farm/Main" and deactivates the GUI camera. These are changes to objects that belong to the farm and not to the quest, so the quest owes it to the rest of the game to undo them.

Today the undoing is split over two later steps. Name_Enter turns the GUI camera on again and puts it back in slot 0 of UIManager, while Name_Click restores the culling mask and reactivates the farm root. Both depend on the quest reaching those steps. OnDestroy cleans up the quest's own resources, such as the texture and the network task, but it does nothing about the farm.

The gap is therefore any end of the quest between cullingOff and Name_Click. Suppose the object is destroyed three seconds into the scene. Under the present lines the culling mask stays 0, the farm root stays inactive and the GUI camera stays off, and the field that remembers the farm root disappears with the component. If the object is destroyed later, while the naming dialog is up, the GUI camera is already back but the farm is still invisible.

The second weakness is the literal 47 in Name_Click. It sets bits 0, 1, 2, 3 and 5, which is probably the mask the farm camera normally has. The code never reads the real value before overwriting it with 0, though, so the restore is really a guess. If the farm camera starts with mask 303, which is 47 plus layer 8, it comes back with 47 and layer 8 stops rendering. When the value is read at the moment of hiding, 303 comes back as 303 and 47 comes back as 47.

Both problems have the same cause: apart from the farmMain_ reference, nothing in the quest records what was hidden. I want one small object that owns that record, and I make it a private nested class called FarmView. It holds the farm camera, the camera's earlier mask, the farm root and a flag for the GUI camera. Hiding and showing then sit next to each other, and the steps only say when each should happen.

A smaller fix would copy the body of Name_Click into OnDestroy. I decide against it because the copy would repeat the literal 47 and would also run after a normal finish. By then other code may have changed the farm camera on purpose, and an unconditional write would overwrite that. With a record that is cleared once the farm is shown, the call in OnDestroy does nothing when Name_Click has already run.

The two-stage return has to stay. The naming dialog needs the GUI camera while the farm is still hidden, so Name_Enter cannot simply bring everything back. That is why FarmView has showGUI for Name_Enter, showFarm for Name_Click and showAll for OnDestroy. Name_Enter still activates the camera and calls ReplaceCamera unconditionally, exactly as it does now, and the flag only matters to showAll.

Keeping references is also more reliable than searching again. GameObject.Find only returns active objects, so the lookup in Name_Click finds nothing if the farm camera's object happens to be inactive at that point, and the mask then stays 0. A stored Camera reference can be written to in either case. The farm root already needs a stored reference for the same reason, because once deactivated it can no longer be found by path.

Hiding twice needs care once the old mask is saved. If the birth step ran again while the farm was still hidden, a naive save would read 0 and later restore 0. The farm root would have a similar problem, since a second search would return null and replace the good reference. hideCamera and hideMain therefore return early while they still hold a live object, and the first recorded values survive.

The quest object is kept across scene loads, so the farm can be unloaded while FarmView still refers to it. Unity's comparison treats a destroyed object as null, so showFarm skips it and then clears the field. A newly loaded farm camera keeps the mask it was loaded with, whereas the present Name_Click would find it by name and force 47 on it. I consider leaving it alone the correct result.

Shutdown deserves a guard because OnDestroy also runs when the application quits, in an order I do not control. If the birth scene is playing at that moment, GameContext, its GUI camera or UIManager may already be gone. showAll checks those three before it calls showGUI, so quitting in the middle of the scene should not throw from the cleanup. Name_Enter has no such check, since it runs in live play and a missing camera there is a real fault that should stay visible.

One result differs in a way a player could notice. If something else has already set the farm camera's mask to 0 before the birth step, today's code ends with 47, while the new code faithfully returns 0. I think restoring what was there is the right contract for the quest. It still has to be checked that the farm camera really has its normal mask when this step begins, and in particular that no earlier tutorial step relies on this one to repair it.

Some things must not move. cullingOff keeps its one-frame wait, Name_Click still clears clickDelegate_ first and sends ok last, and the public step methods keep their names and signatures, since they are probably called by name from the state machine. The header comment mentions farmMain_, which goes away, so it has to describe the new field and the cleanup on destruction. The summary on Birth_Enter should also say how long the farm stays hidden.

A test should pin down the mask with a value other than 47, such as 303, and expect 303 after the naming click. It should destroy the quest once during the birth scene and once with the dialog open, and expect the mask, the farm root and the GUI camera to be back both times. It should also finish normally, change the mask afterwards and then destroy the quest, to show that the later value is left alone. Finally, running the birth step twice before the click should still restore the first mask.

@@ -3,7 +3,8 @@
  * method is a step phase and reports back through send. NameCheck looks for an unnamed horse.
  * Otherwise Create asks the server for a new horse. Birth hides the farm, plays the scene for 5
  * seconds and takes a screenshot. Name shows the naming dialog with that image, and Name_Click
- * restores the farm view. foalHorse_, foalTexture_ and farmMain_ carry state from step to step.
+ * restores the farm view. If the quest is destroyed before that, OnDestroy restores whatever is
+ * still hidden. foalHorse_, foalTexture_ and farmView_ carry state from step to step.
  */
 using System;
 using System.Collections;
@@ -22,7 +23,7 @@
 	private GameObject birthScene_;
 	private float count_;
 	private Texture2D foalTexture_;
-	private GameObject farmMain_;
+	private FarmView farmView_;
 	
 	void Awake() {
 		// The object survives scene loads. The mask turned on here is turned off again in
@@ -32,7 +33,7 @@
 		
 		birthScene_ = null;
 		foalTexture_ = null;
-		farmMain_ = null;
+		farmView_ = new FarmView();
 	}
 	
 	void Start() {
@@ -45,6 +46,10 @@
 			Destroy(foalTexture_);
 			foalTexture_ = null;
 		}
+		
+		// Does nothing after a normal finish, because Name_Enter and Name_Click have already
+		// brought everything back.
+		farmView_.showAll();
 		
 		if (task_ != null) {
 			task_.Term();
@@ -114,7 +119,8 @@
 	
 	/// <summary>
 	/// Needs foalHorse_, which NameCheck or Create sets, for the foal's fur colour and face
-	/// marking.
+	/// marking. The farm is hidden one frame later. It stays hidden until Name_Click, or until
+	/// the quest object is destroyed.
 	/// </summary>
 	public void Birth_Enter()
 	{
@@ -137,20 +143,9 @@
 	
 	IEnumerator cullingOff()
 	{
-		// Waits one frame. Then a culling mask of 0 hides everything from the farm camera, and the
-		// farm root and GUI camera are turned off.
+		// Waits one frame before the farm and the GUI camera are hidden.
 		yield return 0;
-		GameObject cameraObj = GameObject.Find("FarmCamera");
-		if (null!=cameraObj) {
-			cameraObj.GetComponent<Camera>().cullingMask = 0;
-		}
-		
-		farmMain_ = GameObject.Find("/Farm/Main");
-		if (null!=farmMain_) {
-			farmMain_.SetActive(false);
-		}
-		
-		GameContext.instance.mGUICamera.gameObject.SetActive(false);
+		farmView_.hide();
 	}
 	
 	public void Birth_Update()
@@ -177,10 +172,8 @@
 	
 	public void Name_Enter()
 	{
-		GameContext.instance.mGUICamera.gameObject.SetActive(true);
-		// Turns the GUI camera back on and puts it back in UIManager slot 0, which cullingOff had
-		// left off.
-		UIManager.instance.ReplaceCamera(0, GameContext.instance.mGUICamera);
+		// The dialog needs the GUI camera. The farm itself stays hidden until Name_Click.
+		farmView_.showGUI();
 		
 		ObjectUtil.destroyGameObject(ref birthScene_);
 		
@@ -202,21 +195,119 @@
 	
 	public void Name_Click(BreedingNameEntry nameEntry)
 	{
-		// Clearing the delegate stops a second click from sending ok again. The farm camera's
-		// culling mask is restored and the farm root is shown again.
+		// Clearing the delegate stops a second click from sending ok again. The farm camera gets
+		// back the culling mask it had before the birth scene, and the farm root is shown again.
 		nameEntry.clickDelegate_ = null;
-		GameObject cameraObj = GameObject.Find("FarmCamera");
-		if (null!=cameraObj) {
-			cameraObj.GetComponent<Camera>().cullingMask = 47;
-		}
-		
-		if (null!=farmMain_) {
-			farmMain_.SetActive(true);
-		}
+		farmView_.showFarm();
 		
 		send(ActionBase.Event.ok);
 	}	
 	
+	/// <summary>
+	/// Remembers what the quest has hidden of the farm view, so that the same things can be
+	/// brought back with the settings they had before.
+	/// </summary>
+	private class FarmView
+	{
+		private const string CAMERA_NAME = "FarmCamera";
+		private const string MAIN_PATH = "/Farm/Main";
+		private const int GUI_CAMERA_SLOT = 0;
+		
+		// A null reference or a false flag means that this part is not hidden by the quest.
+		private Camera camera_;
+		private int cullingMask_;
+		private GameObject main_;
+		private bool guiHidden_;
+		
+		public void hide()
+		{
+			hideCamera();
+			hideMain();
+			hideGUI();
+		}
+		
+		/// <summary>
+		/// Brings back the farm camera's view and the farm root, but not the GUI camera.
+		/// </summary>
+		public void showFarm()
+		{
+			// An object destroyed by a scene load compares equal to null and is skipped.
+			if (null!=camera_) {
+				camera_.cullingMask = cullingMask_;
+			}
+			camera_ = null;
+			
+			if (null!=main_) {
+				main_.SetActive(true);
+			}
+			main_ = null;
+		}
+		
+		/// <summary>
+		/// Turns the GUI camera on and puts it back in its UIManager slot.
+		/// </summary>
+		public void showGUI()
+		{
+			GameContext gameContext = GameContext.instance;
+			gameContext.mGUICamera.gameObject.SetActive(true);
+			UIManager.instance.ReplaceCamera(GUI_CAMERA_SLOT, gameContext.mGUICamera);
+			guiHidden_ = false;
+		}
+		
+		/// <summary>
+		/// Brings back everything that is still hidden. Meant for the end of the quest.
+		/// </summary>
+		public void showAll()
+		{
+			showFarm();
+			if (!guiHidden_) {
+				return;
+			}
+			
+			// When the application quits, these objects may be destroyed before the quest is.
+			GameContext gameContext = GameContext.instance;
+			if (null==gameContext || null==gameContext.mGUICamera || null==UIManager.instance) {
+				return;
+			}
+			showGUI();
+		}
+		
+		private void hideCamera()
+		{
+			// Already hidden. Reading the mask again would save 0 over the real value.
+			if (null!=camera_) {
+				return;
+			}
+			
+			GameObject cameraObj = GameObject.Find(CAMERA_NAME);
+			if (null!=cameraObj) {
+				// A culling mask of 0 hides everything from the farm camera.
+				camera_ = cameraObj.GetComponent<Camera>();
+				cullingMask_ = camera_.cullingMask;
+				camera_.cullingMask = 0;
+			}
+		}
+		
+		private void hideMain()
+		{
+			// Already hidden. Find does not return inactive objects, so the reference is kept.
+			if (null!=main_) {
+				return;
+			}
+			
+			main_ = GameObject.Find(MAIN_PATH);
+			if (null!=main_) {
+				main_.SetActive(false);
+			}
+		}
+		
+		private void hideGUI()
+		{
+			GameContext.instance.mGUICamera.gameObject.SetActive(false);
+			guiHidden_ = true;
+		}
+	}
+	
 	public void NameConnect_Enter()
 	{
 
